A ball of the local player reports each spike, piece of food or rival ball it covers only once. If that report comes to nothing, the ball can rest on the same thing, or come back to it heavier, and nothing happens again while it stays in the scene. Spikes are never forgotten, even after they disappear. Let a ball report something again when it is still there a while after the last report: one second by default, adjustable per ball, with zero or less meaning no repeats. A spike that vanishes and returns should count as new.

The ball keeps two sets of ids it has already reported, m_setElementSent and m_setNeedlingSent. Both are plain HashSet<ushort>, so they know that something was reported but not when. For spikes the whole decision sits in one condition: the spike lies within Radius and m_setNeedlingSent.Add returns true. Add returns true the first time only, so EatSkinNeedling goes out once per spike id and never again from this ball.

That is fine as long as every report is acted on. The comment above UpdateSkinNeedlings says that the server bursts the ball, so the ball itself does not know whether its message has any effect. If the server ignores it, probably because the ball is still too light at that moment, the id stays in the set and the ball can grow on top of the spike without another message. The same holds for food and rival balls: the RemoveWhere call drops an id only when it is missing from setAlive, so a target that survives the report stays blocked for as long as it exists.

Spikes have a second gap. Elements are at least cleaned up through setAlive, while UpdateSkinNeedlings has no such step. A spike that is deactivated and later appears under the same id is still regarded as reported. Whether ids are reused in practice has to be checked in the spike manager, but the asymmetry between the two paths is plain, and the same cleaning serves both.

What is missing is the time of the report. I replace both HashSets with a small nested class, SentSet, which maps each id to the Time.time at which it is added. It offers Contains and an Add that returns false for a known id, the same contract the HashSet gives, so the spike condition keeps its wording. The one new operation is Forget, which takes the ids still present and a delay, and drops those that are gone or whose report is old enough.

Another way would be to forget an id as soon as the ball moves off the target. That needs no clock, but it does not help a ball that sits still on a spike while it gains weight, which is the clearest case. It would also let a ball jittering on the edge of a piece of food report it many times in a short span. A delay puts a ceiling on the rate wherever the ball is. Two parallel dictionaries beside the existing sets would work too, but then every addition and removal has to keep two collections in step.

The delay is a public field, m_fResendDelay, in line with the other public fields of the class, and defaults to one second. I pick that as a compromise: long enough for an ordinary answer to arrive and remove the target, short enough that a player does not wonder why a spike does nothing. Zero or less switches the repeat off. Food and rival balls then behave as they do today, because Forget is left with the same test against setAlive that RemoveWhere performs now.

Take spike 7, under the ball and reported when Time.time is 10.0. Under the present lines the Add at 10.9, at 11.0 and at 60.0 returns false, and no second message goes out. Under the new lines the age at 10.9 is below 1, so the id stays. At 11.0 the age is 1, Forget drops it at the end of the pass, and the next frame's Add returns true, so EatSkinNeedling is called again if the spike is still within Radius. If spike 7 is inactive at 10.5, it never enters setAlive and is dropped in that very frame.

Forgetting an id does not report anything by itself. For spikes the distance test stands in front of Add, so a spike the ball has left behind simply drops out of the set and waits for the next contact. The order within a frame also matters little: Forget runs after the loop, so a repeat comes one frame after the delay expires. Inside Forget the expired ids are gathered in a list first, since a dictionary must not lose entries while it is being enumerated.

The one thing to confirm outside this class is that the server tolerates a repeated id. If an answer takes longer than the delay, the same food or spike may be reported twice, and the second message names something that is already eaten. Most likely such an id is just not found, but I want that checked, above all for spikes, where a second burst would be noticeable. The message itself keeps its form; only its frequency can change.

A test should pin down four things: a spike that stays under the ball is reported once before the delay and again after it; with a delay of 0 it is reported once while it remains; a spike deactivated and reactivated under the same id is reported anew, whatever the delay; and a rival ball that survives a report can be offered again after the delay. The comments that promise a single report also need correcting, because they would otherwise describe only the case of a delay of zero.

@@ -12,8 +12,51 @@
 
     Dictionary<ushort, ushort> m_dicPhysicEnterBalls = new Dictionary<ushort, ushort>();
     List<ushort> m_listElementCache = new List<ushort>();
-    HashSet<ushort> m_setElementSent = new HashSet<ushort>();
-    HashSet<ushort> m_setNeedlingSent = new HashSet<ushort>();
+    SentSet m_setElementSent = new SentSet();
+    SentSet m_setNeedlingSent = new SentSet();
+
+    // Seconds after which something reported and still there may be reported again; with 0 or less it is reported once while it is there.
+    public float m_fResendDelay = 1f;
+
+    // The ids already reported, each with the time of its report.
+    class SentSet
+    {
+        Dictionary<ushort, float> m_dicSentTime = new Dictionary<ushort, float>();
+        List<ushort> m_listForget = new List<ushort>();
+
+        public bool Contains(ushort id)
+        {
+            return m_dicSentTime.ContainsKey(id);
+        }
+
+        // Returns false and keeps the first time when the id is already in the set.
+        public bool Add(ushort id)
+        {
+            if (m_dicSentTime.ContainsKey(id))
+            {
+                return false;
+            }
+            m_dicSentTime.Add(id, Time.time);
+            return true;
+        }
+
+        // Drops the ids that are gone and, with a delay above 0, those reported at least that long ago.
+        public void Forget(HashSet<ushort> setAlive, float fDelay)
+        {
+            m_listForget.Clear();
+            foreach (KeyValuePair<ushort, float> kv in m_dicSentTime)
+            {
+                if (!setAlive.Contains(kv.Key) || (fDelay > 0f && Time.time - kv.Value >= fDelay))
+                {
+                    m_listForget.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < m_listForget.Count; i++)
+            {
+                m_dicSentTime.Remove(m_listForget[i]);
+            }
+        }
+    }
 
     // The ball is kept inside the scene on every side.
     public bool BoundLeft { get { return true; } }
@@ -77,13 +120,14 @@
         UpdateSkinNeedlings();
     }
 
-    // A spike under the ball is reported once; the server bursts the ball.
+    // A spike under the ball is reported, and again after the resend delay if it is still there; the server bursts the ball.
     void UpdateSkinNeedlings()
     {
         if (SkinNeedlingMgr.Instance() == null)
         {
             return;
         }
+        HashSet<ushort> setAlive = new HashSet<ushort>();
         Transform tfNeedlings = SkinNeedlingMgr.Instance().transform;
         for (int i = 0; i < tfNeedlings.childCount; i++)
         {
@@ -93,11 +137,13 @@
                 continue;
             }
             SkinNeedling s = tf.GetComponent<SkinNeedling>();
+            setAlive.Add(s.BallID);
             if (Vector2.Distance(transform.position, tf.position) <= Radius && m_setNeedlingSent.Add(s.BallID))
             {
                 ServerMsgMgr.Instance().EatSkinNeedling(BallID, s.BallID);
             }
         }
+        m_setNeedlingSent.Forget(setAlive, m_fResendDelay);
     }
 
     void UpdatePhysicEnterBalls()
@@ -122,7 +168,7 @@
         }
     }
 
-    // Food, surprises and spores under the ball go to the cache once.
+    // Food, surprises and spores under the ball go to the cache, and again after the resend delay if they are still there.
     void UpdateElements()
     {
         if (ElementMgr.Instance() == null)
@@ -136,7 +182,7 @@
             CollectUnder(SurpriseMgr.Instance().transform, setAlive);
         }
         CollectBalls(setAlive);
-        m_setElementSent.RemoveWhere(id => !setAlive.Contains(id));
+        m_setElementSent.Forget(setAlive, m_fResendDelay);
     }
 
     void CollectUnder(Transform tfParent, HashSet<ushort> setAlive)
@@ -179,7 +225,8 @@
         }
     }
 
-    // Another player's ball under this one goes to the cache once, when that player is no teammate, may be eaten and this ball outweighs it enough.
+    // Another player's ball under this one goes to the cache when that player is no teammate, may be eaten and this ball outweighs it enough.
+    // Like food it may go there again after the resend delay.
     void CollectBalls(HashSet<ushort> setAlive)
     {
         foreach (RoomBall rb in RoomBallMgr.Instance().GetAllRoomBall().Values)
